Preparing a process in this module fails with an invalid cast whenever the process object is not a BaseObject, even when the process is neither AddInfo nor AddInterview and the module has nothing to do with it. Such processes should pass through untouched, and the two commands should simply do nothing for an object that is not a DISP_DIRECT. Adding records to a DISP_DIRECT must work as before.

Prepare calls the base implementation and then casts process.Object straight to BaseObject before it looks at process.Name. The comment above the cast admits the consequence: an object of any other type throws before a case is reached. The cast serves only the AddInfo and AddInterview cases, yet every process that comes through this method pays for it. A switch on the name suggests that the method probably also receives processes it does not own, and for those the only right behaviour is to leave them alone.

The intermediate type is also of no use to the cases. Both test _bo for DISP_DIRECT and then cast it again to reach the child collection. What the method really needs to know is whether the object is a DISP_DIRECT, so I ask that question once with an as conversion, keep the result in a local, and have each case test it for null. I considered moving the existing cast inside the two cases, but that only narrows the failure: AddInfo with a foreign object would still throw, while AddInfo with some other BaseObject is quietly ignored. Converting directly to DISP_DIRECT treats both mismatches the same way.

Take a process named Print whose object is a plain string. Today the cast raises InvalidCastException, although no case matches that name. With the conversion the local is null, the switch finds nothing to do, and the method ends without touching the process. Now take AddInfo on a DISP_DIRECT: today the type test succeeds, SendOnServer becomes false and a child is added to DispDirectInfos. Afterwards the local is non-null and the same steps follow in the same order, with the record still cast to DISP_DIRECT_INFO.

A null object needs no separate handling. The present cast lets null through and the type test then rejects it; the as conversion yields null and the null test rejects it too. The one visible difference inside the two commands is that an object outside the BaseObject hierarchy is now skipped instead of raising an exception. In that case SendOnServer is not set to false here, exactly as already happens for a BaseObject of another type. The casts on the results of AddNewChild stay strict, because a wrong child type there means a broken collection and not a foreign process. The comment about the direct cast has to go, since it would no longer be true.

A test should pin down that Prepare with an unrelated name and a non-BaseObject object does not throw and leaves SendOnServer as it was, and that AddInfo and AddInterview behave the same way for such an object. The path for a real DISP_DIRECT opens a form, so covering it probably needs some stand-in for the user interface. The module is also asked for its menu commands through DefineCommands with a direction object; that route does not depend on this conversion, so I leave it alone.

@@ -52,18 +52,19 @@
     public override void Prepare(Process process, ProcessOutput processOutput)
     {
       base.Prepare(process, processOutput);
-      // Direct cast, so a process object that is not a BaseObject throws before any case is
-      // reached.
-      var _bo = (BaseObject) process.Object;
+      // The process may not belong to this module, so its object can be of any type. Anything
+      // other than a DISP_DIRECT gives null here, and both cases below then leave the process
+      // untouched.
+      var _direct = process.Object as DISP_DIRECT;
       switch (process.Name)
       {
         case "AddInfo":
-          if (_bo is DISP_DIRECT)
+          if (_direct != null)
           {
             process.SendOnServer = false;
             // The cast expects DispDirectInfos to yield DISP_DIRECT_INFO, and any other type
             // throws here.
-            var _status = (DISP_DIRECT_INFO) ((DISP_DIRECT) _bo).DispDirectInfos.AddNewChild();
+            var _status = (DISP_DIRECT_INFO) _direct.DispDirectInfos.AddNewChild();
             _status.Date.Value = System.DateTime.Now;
             // For a non-SMO organization, Smo stays unset on the new record.
             if (LocalConfiguration.Organization is SMO)
@@ -78,12 +79,12 @@
           break;
 
         case "AddInterview":
-          if (_bo is DISP_DIRECT)
+          if (_direct != null)
           {
             process.SendOnServer = false;
             // Same steps as AddInfo, but the new record goes into DispDirectInterviews and is cast
             // to DISP_DIRECT_INTERVIEW.
-            var _status = (DISP_DIRECT_INTERVIEW)((DISP_DIRECT)_bo).DispDirectInterviews.AddNewChild();
+            var _status = (DISP_DIRECT_INTERVIEW)_direct.DispDirectInterviews.AddNewChild();
             _status.Date.Value = System.DateTime.Now;
             if (LocalConfiguration.Organization is SMO)
               _status.Smo = (SMO)LocalConfiguration.Organization;
